The input clock divisor, the upper limit and the Y and X phase delay times each declare a permitted range, but assigning a value outside it is silently accepted, kept and announced. A model can therefore hold a divisor or delay that its own range rules out. These four settings should always hold a value within their declared range, taking the nearest bound when given something outside it, including when saved state is loaded. Listeners must be told whenever a value was adjusted, even if the stored one did not move. The upper bounds should be readable by other code. In-range assignments must behave as they do now.

Four properties here are plain numbers: Settings_Input_Clock_Divisor_CLKDIV, Control_Upper_Limit, Control_Y_Phase_Delay_Time and Control_X_Phase_Delay_Time. Each carries an AppBuilderRange attribute with a low and a high number: 0 and 1023 for the divisor, 0 and 0xFFFFFFFF for the limit, 0 and 255 for both delays. The attribute describes the range, but the property does not enforce it. Each setter compares the incoming long with the field, stores it if it differs, and raises the change event. The comments even say so outright.

The consequence is easiest to see with the divisor. Assigning 5000 to a model that holds 0 stores 5000 and raises the event, as if it were an ordinary change. By the formula the property documents, that describes a module clock of InputFrequency / 5001, a division the declared range does not allow. The attribute may well make an editor refuse such input, but an assignment from code never passes through an editor, so the model itself has to hold the line.

I have two candidates for what happens to a bad value: refuse it with an exception, or move it to the nearer bound. An exception is the stricter answer, but it sits badly with loading. LoadState assigns through the properties, so one stored value that is out of range would abort the restore halfway and leave the model partly loaded. Moving to the bound keeps loading whole and always leaves a usable configuration, so I choose that.

Under the new lines, 5000 on a divisor of 0 becomes 1023, with one event, and the formula gives InputFrequency / 1024. A Y delay of 300 becomes 255. An upper limit of -1, which today is stored as -1, becomes 0. An upper limit of 4294967295 is exactly the declared maximum, so it passes untouched; 4294967296 comes back down by one. The comparisons are strict on both sides, so the bounds themselves are legal values.

Notification needs more thought than the arithmetic. Suppose the divisor already holds 1023 and someone assigns 5000. The adjusted value equals the stored one, so a bare change check would stay silent. Whoever made the assignment, probably an editor bound to the property, could go on showing 5000 while the model holds 1023. I therefore raise the event in that case too, so that listeners read the property again and see the real value.

That gives a rule with two conditions: the setter does nothing only when the adjusted value equals the stored one and the incoming value needed no adjustment. For every in-range input the second condition is always met, so the rule collapses to the check used today. Assigning 12 to a delay that holds 12 raises nothing, and assigning 13 stores it and raises one event.

The price is that a listener which answers each notification by assigning the same out-of-range value would now go round forever, where today the second assignment finds an equal field and stops. That would be a strange listener, since it pushes back a number the model has just refused. One that writes back what it read from the property is safe, because that value is always in range and already stored. I accept this.

The logic is identical for all four, so I put it in one private helper, SetRangedValue, which takes the field by reference along with the incoming value, the maximum and the property name. Repeating the limiting and the two-part check in four setters would invite one of them to drift. The field is written before the event goes out, as now, so a handler that reads the property sees the final value. The low bound is 0 in all four attributes, so the helper does not need it as an argument.

The maxima would otherwise exist twice, once in the attribute and once in the setter. I give each a public constant and use it in both places, which also lets derived models read the bound. The types follow the literals they replace: int for 1023 and 255, uint for 0xFFFFFFFF. A constant of the same type and value converts exactly as the bare literal did, so the attribute arguments keep compiling whatever numeric type the attribute declares.

I consider reading the bounds back from the attributes through reflection and decide against it. It would depend on how the attribute exposes its arguments, which I would have to check, and it would make a simple assignment do a metadata lookup. Constants are plain, are checked by the compiler, and fit a class that already keeps a constant for each property name.

Saved state deserves care because old data may hold bad numbers. Nothing about the stored object changes: same members, same types. A saved X delay of 400 loads as 255 instead of 400, and the next save probably writes 255, as the field then holds that. The comment near the end of LoadState claims that every property matches the loaded object apart from derived overrides. That stops being true for an out-of-range number, so the comment has to name this second exception.

Other comments go stale as well. The file header says a notification is raised only when the new value differs from the stored one, the note on the delay fields says the setters accept any long, and the divisor and upper limit both describe the missing check. Each needs rewording along with the behaviour, or the next reader will trust the wrong account.

The change stays away from everything that is not a ranged number. The flags and enum properties need no bounds of this kind, and elsewhere in the program code compares the input clock selection with members such as ECI and ECI_High_to_Low, so I leave the enums alone. The four properties stay virtual with the same names and type. A derived override that calls the base setter gets the limiting; one that keeps its own storage does not, and whether any does so still has to be checked.

A test should use a small derived model and count events by property name. For each property it should pin down 0, the maximum, one above the maximum and -1. It should assign an out-of-range value twice in a row and expect an event both times with the stored value resting at the bound, and assign an in-range value twice and expect one event. Finally, it should load a state object holding a divisor of 5000 and expect 1023, with the values restored after it intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the design-time configuration of an EPCA peripheral model: five enumerations, seventeen
  * settings and control values, and how those values persist. Each value lives in a private field
- * behind a virtual property, and every setter raises a change notification only when the new value
- * differs from the stored one. Attributes on the properties and on the enum members carry
+ * behind a virtual property, and every setter raises a change notification when the stored value
+ * changes. The four numeric setters also keep their value within a fixed range, and notify as well
+ * whenever they had to adjust the value they were given.
+ * Attributes on the properties and on the enum members carry
  * SI32_EPCA_A function names, along with the display name, category and sort order shown in the
  * property grid. SaveState copies the fields into one serializable object stored under this base
  * type's full name, and LoadState reads that object back through the properties. The constructor
@@ -220,6 +222,52 @@
 		public const string Control_Synchronous_Input_Trigger_Name = "Control_Synchronous_Input_Trigger";
 		#endregion
 
+		#region Numeric Ranges
+
+		/// <summary>
+		/// Largest value of the Settings_Input_Clock_Divisor_CLKDIV property. The smallest value of
+		/// every numeric property is 0.
+		/// </summary>
+		public const int Settings_Input_Clock_Divisor_CLKDIV_Maximum = 1023;
+
+		/// <summary>
+		/// Largest value of the Control_Upper_Limit property, a uint because it does not fit an int
+		/// </summary>
+		public const uint Control_Upper_Limit_Maximum = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Largest value of the Control_Y_Phase_Delay_Time property
+		/// </summary>
+		public const int Control_Y_Phase_Delay_Time_Maximum = 255;
+
+		/// <summary>
+		/// Largest value of the Control_X_Phase_Delay_Time property
+		/// </summary>
+		public const int Control_X_Phase_Delay_Time_Maximum = 255;
+
+		/// <summary>
+		/// Shared setter of the numeric properties. A value below 0 is stored as 0 and a value above
+		/// the maximum is stored as the maximum.
+		/// </summary>
+		private void SetRangedValue(ref long storedValue, long value, long maximum, string propertyName)
+		{
+			long rangedValue = value;
+			if (rangedValue < 0)
+				rangedValue = 0;
+			else if (rangedValue > maximum)
+				rangedValue = maximum;
+
+			// An adjusted value is notified even if the stored one stays the same, so that whoever
+			// assigned it reads back the value that is really in effect.
+			if (storedValue == rangedValue && value == rangedValue)
+				return;
+
+			storedValue = rangedValue;
+			// Raise the property changed event with the name of the property
+			RaisePropertyChanged(propertyName);
+		}
+		#endregion
+
 
 		#region Private Members
 
@@ -242,8 +290,8 @@
 		/// </summary>
 		private long _Control_Upper_Limit;
 		/// <summary>
-		/// The Y and X delay fields carry 0 and 255 in their range attributes, but the setters
-		/// themselves accept any long.
+		/// The Y and X delay fields hold 0 to 255. Their setters move any other value to the nearer
+		/// of those bounds.
 		/// </summary>
 		private long _Control_Y_Phase_Delay_Time;
 		private long _Control_X_Phase_Delay_Time;
@@ -262,7 +310,7 @@
         /// </summary>
         [DisplayName("Input Clock Divisor (CLKDIV)")]
         [Category("Properties|Settings")]
-        [AppBuilderRange("SI32_EPCA_A_select_input_clock_divisor", 1, 0, 1023, 0)]
+        [AppBuilderRange("SI32_EPCA_A_select_input_clock_divisor", 1, 0, Settings_Input_Clock_Divisor_CLKDIV_Maximum, 0)]
         [SortOrder(100)]
         [Description("EPCA module clock = InputFrequency / (CLKDIV + 1)")]
         public virtual long Settings_Input_Clock_Divisor_CLKDIV
@@ -274,18 +322,15 @@
             }
             set
             {
-                // Reassigning the current value stores nothing and raises no event, so only a real
-                // change notifies listeners. The setter does no range check, so any long is kept.
+                // Reassigning the current value stores nothing and raises no event. A value outside
+                // the range is moved to the nearer bound, and the event is then always raised.
                 // Per the formula in the summary, CLKDIV 3 gives InputFrequency / 4, and CLKDIV 0
                 // passes the input frequency through undivided.
-                if (_Settings_Input_Clock_Divisor_CLKDIV != value)
-                {
-                    _Settings_Input_Clock_Divisor_CLKDIV = value;
-                    // The event uses the name constant, so the constant's text must match the
-                    // property name. Renaming the property without renaming the constant would
-                    // notify under a name that no longer exists.
-                    RaisePropertyChanged(Settings_Input_Clock_Divisor_CLKDIV_Name);
-                }
+                // The event uses the name constant, so the constant's text must match the
+                // property name. Renaming the property without renaming the constant would
+                // notify under a name that no longer exists.
+                SetRangedValue(ref _Settings_Input_Clock_Divisor_CLKDIV, value,
+                    Settings_Input_Clock_Divisor_CLKDIV_Maximum, Settings_Input_Clock_Divisor_CLKDIV_Name);
             }
         }
 
@@ -435,24 +480,20 @@
 		}
 
 		/// <summary>
-		/// The range attribute tops out at 0xFFFFFFFF. The setter itself does not clamp, so a
-		/// negative long or one above that bound is still stored and notified.
+		/// The range attribute tops out at 0xFFFFFFFF. The setter keeps to the same range, so a
+		/// negative long is stored as 0 and one above that bound as the bound itself.
 		/// </summary>
 		[DisplayName("Upper Limit")]
 		[Category("Properties|Control")]
-		[AppBuilderRange("SI32_EPCA_A_write_limit", 1, 0, 0xFFFFFFFF, 0)]
+		[AppBuilderRange("SI32_EPCA_A_write_limit", 1, 0, Control_Upper_Limit_Maximum, 0)]
         [SortOrder(100)]
 		public virtual long Control_Upper_Limit
 		{
 			get { return _Control_Upper_Limit; }
 			set
 			{
-				if (_Control_Upper_Limit != value)
-				{
-					_Control_Upper_Limit = value;
-					// Raise the property changed event with the name of the property
-					RaisePropertyChanged(Control_Upper_Limit_Name);
-				}
+				SetRangedValue(ref _Control_Upper_Limit, value,
+					Control_Upper_Limit_Maximum, Control_Upper_Limit_Name);
 			}
 		}
 
@@ -462,19 +503,15 @@
 		/// </summary>
 		[DisplayName("Y Phase Delay Time")]
 		[Category("Properties|Control")]
-		[AppBuilderRange("SI32_EPCA_A_write_phase_y_delay_time", 1, 0, 255, 0)]
+		[AppBuilderRange("SI32_EPCA_A_write_phase_y_delay_time", 1, 0, Control_Y_Phase_Delay_Time_Maximum, 0)]
         [SortOrder(100)]
 		public virtual long Control_Y_Phase_Delay_Time
 		{
 			get { return _Control_Y_Phase_Delay_Time; }
 			set
 			{
-				if (_Control_Y_Phase_Delay_Time != value)
-				{
-					_Control_Y_Phase_Delay_Time = value;
-					// Raise the property changed event with the name of the property
-					RaisePropertyChanged(Control_Y_Phase_Delay_Time_Name);
-				}
+				SetRangedValue(ref _Control_Y_Phase_Delay_Time, value,
+					Control_Y_Phase_Delay_Time_Maximum, Control_Y_Phase_Delay_Time_Name);
 			}
 		}
 
@@ -483,19 +520,15 @@
 		/// </summary>
 		[DisplayName("X Phase Delay Time")]
 		[Category("Properties|Control")]
-		[AppBuilderRange("SI32_EPCA_A_write_phase_x_delay_time", 1, 0, 255, 0)]
+		[AppBuilderRange("SI32_EPCA_A_write_phase_x_delay_time", 1, 0, Control_X_Phase_Delay_Time_Maximum, 0)]
         [SortOrder(100)]
 		public virtual long Control_X_Phase_Delay_Time
 		{
 			get { return _Control_X_Phase_Delay_Time; }
 			set
 			{
-				if (_Control_X_Phase_Delay_Time != value)
-				{
-					_Control_X_Phase_Delay_Time = value;
-					// Raise the property changed event with the name of the property
-					RaisePropertyChanged(Control_X_Phase_Delay_Time_Name);
-				}
+				SetRangedValue(ref _Control_X_Phase_Delay_Time, value,
+					Control_X_Phase_Delay_Time_Maximum, Control_X_Phase_Delay_Time_Name);
 			}
 		}
 
@@ -746,7 +779,8 @@
 			Control_Synchronous_Input_Trigger_Select = so.Control_Synchronous_Input_Trigger_Select;
 			Control_Synchronous_Input_Trigger_Edge = so.Control_Synchronous_Input_Trigger_Edge;
 			// Last restore. After it, every property matches the loaded object, apart from any
-			// change made by a derived setter override.
+			// change made by a derived setter override and any saved number outside its range,
+			// which the numeric setters move to the nearer bound.
 			Control_Synchronous_Input_Trigger = so.Control_Synchronous_Input_Trigger;
 		}
 
